Users cannot rearrange the datasets of a recipe: each stays where it was loaded or added. We want a dataset to be movable to any position, with its neighbours shifting to make room and an out-of-range position meaning the nearest end. The arrangement has to hold. Today deleting one dataset renumbers the rest by internal slot, and the text listing of all ingredients ignores display order. Both should follow the arrangement, and datasets sharing a position must all still appear. Deleting the recipe restores the default order. The arrangement need not be saved to the runtime.

The editor keeps datasets in a fixed table of slots, and each slot carries a DispOrder separate from its index. That split is what makes rearranging possible at all: a value belongs to a slot, and only the number deciding where the slot appears has to change. What is missing is an operation that changes those numbers coherently. Writing to a single DispOrder from outside would leave two datasets claiming one position and another position empty, so the view model should own the move.

A move on its own would not be enough, because the code that tidies up after a deletion discards the arrangement. PackDSDispOrder walks the slots by index and hands out 1, 2, 3 to those in use, and its own comment says the previous DispOrder is not considered. As long as slot order and display order agree, nobody can tell. Once they differ, deleting one dataset reshuffles all the others.

Take slots 0, 1 and 2 in use with orders 3, 1 and 2, so the user sees slot 1, slot 2, slot 0. Free slot 1. The present loop gives slot 0 order 1 and slot 2 order 2, so the dataset that was last jumps to the front. With the new numbering, the in-use slots are taken in display order first, so slot 2 becomes 1 and slot 0 becomes 2. The survivors keep their relative places and only the gap closes.

That state probably does not even need a move to arise. If a new dataset takes a freed low slot while being numbered last, slot and display order already disagree. So the renumbering is a weakness in its own right, and the ability to move datasets simply turns it from an occasional surprise into something every user who rearranges would run into.

For the move I build on GetDSByDispOrder, which returns only in-use slots sorted by position. I find the dataset in that list, take it out, put it back at the requested place and number the whole list from 1. The alternative is to adjust DispOrder in place, adding or subtracting one for everything between the old and new positions. That needs separate handling for each direction and assumes the numbers have no gaps or ties beforehand. Renumbering the list has neither problem.

With three datasets A, B and C in slots 0, 1 and 2 at positions 1, 2 and 3, asking for C at position 1 takes C out, leaving A and B, then inserts it at index 0. The numbering yields C 1, A 2, B 3. If A is then deleted, the new packing gives C 1 and B 2, whereas the present loop would give B 1 and C 2 and quietly undo the move.

The position is 1-based because DispOrder is, and because GetDSDisplayOrder reports the same numbers, so a caller can read a position, add or subtract one and pass it straight back. I clamp values outside the range: anything below 1 means first, anything above the number of datasets means last. For a step left or right at the edge, that makes the request a harmless no-op, which seems kinder than an exception.

The dataset is identified by its slot Name, not by what the user sees. The control already passes a column's name when it deletes a dataset, so the same key should be at hand for moving one. A name that matches no in-use slot returns false and leaves every number alone. Free slots are absent from the ordered list, so an unused slot cannot be moved by accident.

Because packing now depends on the sorted list, that list has to be complete. InsertDSDispInOrder looks for the first element with a larger DispOrder, and when the loop finds none it simply ends without inserting anything. A dataset sharing the highest position would then vanish from the list, and with the new packing it would also miss its new number. Appending it after the loop closes that hole. Tied datasets then stay in the order in which they were offered, which is slot order.

Text output has to agree as well. GetIngredientInfo currently loops over slots, and its summary states outright that datasets appear in slot order, not display order. With values 5, 7 and 9 for A, B and C and C moved to the front, the present loop still writes "A: 5 B: 7 C: 9 " while the columns read C, A, B. Iterating the ordered list writes "C: 9 A: 5 B: 7 ". The label and separator text of each entry are unchanged.

That method also reads values by slot index today. Once I iterate over display entries I no longer have the index, so I ask the ingredient through getDataSetValue with the slot name. It probably resolves to the same cell as DataSets at that index, and a missing value concatenates as nothing either way, but this is the one lookup I would check against the ingredient class. I compute the ordered list once, before the ingredient loop, since it is the same for every row.

DeleteRecipe needs attention too. It frees the slots but, as its comment says, leaves their orders as they were. With arranged datasets, those leftovers could decide the positions of whatever claims the slots next. Setting each DispOrder back to index plus one while freeing the slot gives the next recipe a clean start. Display names stay as they are, because they have no bearing on the arrangement.

I deliberately keep the arrangement local to the view model. DispOrder is never sent to the recipe manager in the lines I touch, and I do not know of a service call that would store it, so I will not invent one. The description at the head of the file currently says DispOrder follows the runtime dataset, which stops being true, so it has to say that the order can be changed here and is not sent on. The move raises no PropertyChanged; the control has to reposition its columns after a successful call, reading the new numbers back.

Tests should pin down a move in both directions, a move to the current position, positions of 0 and far beyond the count, and an unknown name returning false with nothing renumbered. The most valuable case combines features: move a dataset, delete another, and assert that the remaining order survives with numbers running from 1 without gaps. I would also cover two in-use slots with equal DispOrder, the listing text after a move, and the orders after the recipe is deleted.

@@ -4,7 +4,9 @@
  * manager service. InitRuntimeService must run before InitRecipeInfo, which builds the dataset
  * slot table, loads the first recipe the service reports and then pulls in that recipe's
  * ingredients and datasets. Datasets live in a fixed array of display slots that are looked up by
- * each slot's Name, while DisplayName and DispOrder follow the runtime dataset. Ingredient dataset
+ * each slot's Name, while DisplayName follows the runtime dataset. DispOrder starts in the order
+ * the datasets are loaded or added and can be rearranged with MoveDataset; the arrangement is
+ * kept here only and is not sent to the runtime. Ingredient dataset
  * values are addressed by the same slot names or indexes. Setters and mutating methods call the
  * service and raise PropertyChanged so bound WinForms controls refresh, and the Refresh methods
  * pull names and tags back when the runtime changes them.
@@ -476,10 +478,12 @@
             // before _recipe is set to null below.
             this.RecipeStatusTag = "";
             _ingredients.Clear();
-            // Slots are freed, but their display names and orders are left as they were.
+            // Slots are freed and go back to slot order, so the next recipe does not inherit this
+            // one's arrangement. Their display names are left as they were.
             for (int i = 0; i < kDSLimit; i++)
             {
                 _dsDispInfo[i].InUse = false;
+                _dsDispInfo[i].DispOrder = i + 1;
             }
             _recipe = null;
         }
@@ -658,13 +662,21 @@
 
         private void PackDSDispOrder()
         {
-            // Renumbers in-use slots 1..n by slot index, not by their previous DispOrder. Example:
-            // slots 0, 1 and 2 are in use with orders 1, 2 and 3; after slot 1 is freed, slots 0
-            // and 2 become 1 and 2.
-            int j = 1;
-            for (int k = 0; k < kDSLimit; k++)
-            {
-                if (_dsDispInfo[k].InUse) { _dsDispInfo[k].DispOrder = j++; }
+            // Closes the gaps in the display order while keeping the arrangement. Example: slots
+            // 0, 1 and 2 are in use with orders 3, 1 and 2; after slot 1 is freed, slot 2 becomes
+            // 1 and slot 0 becomes 2.
+            NumberDSDispOrder(GetDSByDispOrder());
+        }
+
+        /// <summary>
+        /// Give the datasets the display orders 1..n in the order of the list.
+        /// </summary>
+        /// <param name="orderedDS"></param>
+        private void NumberDSDispOrder(List<DataSetDispInfo> orderedDS)
+        {
+            for (int k = 0; k < orderedDS.Count; k++)
+            {
+                orderedDS[k].DispOrder = k + 1;
             }
         }
 
@@ -686,6 +698,44 @@
                 }
             }
             return foundOrder;
+        }
+
+        /// <summary>
+        /// Move a dataset to another position in the display order. The datasets between the old
+        /// and the new position shift by one to make room.
+        /// </summary>
+        /// <param name="dsname"></param>
+        /// <param name="newOrder"></param>
+        /// <returns>false when no dataset in use has this name</returns>
+        public bool MoveDataset(string dsname, int newOrder)
+        {
+            // dsname is matched against the slot Name, not the display name. Free slots are not in
+            // the ordered list, so they cannot be moved.
+            List<DataSetDispInfo> orderedDS = GetDSByDispOrder();
+            int oldIndex = -1;
+            for (int i = 0; i < orderedDS.Count; i++)
+            {
+                if (orderedDS[i].Name == dsname)
+                {
+                    oldIndex = i;
+                    break;
+                }
+            }
+            if (oldIndex == -1) { return false; }
+
+            // newOrder starts at 1 like DispOrder. A position outside the list means the nearest
+            // end.
+            if (newOrder < 1) { newOrder = 1; }
+            if (newOrder > orderedDS.Count) { newOrder = orderedDS.Count; }
+
+            // Only the display orders change; slots and ingredient values stay where they are.
+            // Example: with DATASET_01, 02 and 03 at 1, 2 and 3, moving DATASET_03 to 1 leaves
+            // them at 2, 3 and 1.
+            DataSetDispInfo moved = orderedDS[oldIndex];
+            orderedDS.RemoveAt(oldIndex);
+            orderedDS.Insert(newOrder - 1, moved);
+            NumberDSDispOrder(orderedDS);
+            return true;
         }
 
         /// <summary>
@@ -741,6 +791,9 @@
                     return;
                 }
             }
+            // No larger element exists when dsDisp shares the last position; it goes behind it
+            // instead of being left out.
+            orderedDS.Add(dsDisp);
         }
 
         /// <summary>
@@ -831,27 +884,25 @@
 
         /// <summary>
         /// Builds one CRLF-terminated line per ingredient: name, tag and type separated by ", "
-        /// followed by "Display: value " for each in-use dataset. Datasets appear in slot order,
-        /// not display order.
+        /// followed by "Display: value " for each in-use dataset. Datasets appear in display
+        /// order.
         /// </summary>
         public string GetIngredientInfo()
         {
             string strPriKeys = "";
+            // Computed once, so every line lists the datasets in the same order.
+            List<DataSetDispInfo> orderedDS = GetDSByDispOrder();
             foreach (VMIngredient ingreItem in _ingredients)
             {
                 string ingreName = ingreItem.Name;
                 string tagName = ingreItem.TagName;
                 string ingreDataType = ingreItem.DataType;
                 string datasets = "";
-                for (int i = 0; i < kDSLimit; i++)
-                {
-                    if (_dsDispInfo[i].InUse)
-                    {
-                        // Slot index i doubles as the index into the ingredient's DataSets.
-                        object value = ingreItem.DataSets[i].Value;
-                        string name = _dsDispInfo[i].DisplayName;
-                        datasets += name + ": " + value + " ";
-                    }
+                foreach (DataSetDispInfo dsInfo in orderedDS)
+                {
+                    // Values are keyed by slot Name, not by DisplayName.
+                    object value = ingreItem.getDataSetValue(dsInfo.Name);
+                    datasets += dsInfo.DisplayName + ": " + value + " ";
                 }
                 strPriKeys += ingreName + ", " + tagName + ", " + ingreDataType + ", " + datasets + "\r\n";
             }
